When ConvertTo cannot convert a pair of surfaces, its errors say little: a size mismatch gives no sizes, and an empty surface surfaces as a bare IndexOutOfRangeException. Both should fail with an InvalidOperationException that states the dimensions and, for an empty surface, which one it is.

ConvertTo rejects surfaces whose width or height differ, but the text is only "Surface are not the same size.", which is ungrammatical and leaves the caller to work out which dimension is off. An empty surface gets past that check whenever both sides agree on their dimensions. The method then allocates a zero-length array and takes &data[0], which throws IndexOutOfRangeException. The existing comment admits this, yet the exception reads like an indexing bug inside the method, not a surface that has nothing in it.

For the mismatch I keep the condition and the exception type and put both sizes in the message. With a 256x128 source and a 128x128 target, the present text names neither; the new one says the source is 256x128 but the target is 128x128. For empty surfaces I test the buffer lengths just before the fixed statement, since a zero length is exactly what makes the address expression fail. Testing width and height instead would only guess at how SizeInBytes is derived.

I considered returning quietly for an empty surface, as there is no pixel to convert. That would turn a call that fails today into a silent success and could hide a surface that was never given its proper size, so I keep it a failure. Two matching 0x64 surfaces, whose SizeInBytes is presumably zero, currently give IndexOutOfRangeException; they will give InvalidOperationException saying that the 0x64 source holds no pixel data, along with its format. Source and target get separate checks so the message can name the right one, and the source comes first when both are empty.

The exception type does change for empty surfaces, so any code catching IndexOutOfRangeException there would need adjusting. The checks still run before GetPixels, so nothing is read from the source when they fail. The comment about the zero-size case becomes false and has to be reworded. Tests should pin down both sizes in the mismatch text, and the exception type and named surface for an empty source and for an empty target.

@@ -20,7 +20,9 @@
             // Both surfaces must have the same width and height; no scaling is done.
             if (sourceSurface.Height != targetSurface.Height || sourceSurface.Width != targetSurface.Width)
             {
-                throw new InvalidOperationException("Surface are not the same size.");
+                throw new InvalidOperationException(string.Format(
+                    "Surfaces are not the same size: the source is {0}x{1} but the target is {2}x{3}.",
+                    sourceSurface.Width, sourceSurface.Height, targetSurface.Width, targetSurface.Height));
             }
 
             var sourceFormat = sourceSurface.Format;
@@ -41,7 +43,20 @@
             // between source and target is handled by its own stride.
             var data = new byte[sourceSurface.SizeInBytes];
             var targetData = new byte[targetSurface.SizeInBytes];
-            // A zero-size surface makes &data[0] throw IndexOutOfRangeException.
+            // Taking &data[0] needs at least one byte, so an empty surface is reported here.
+            if (data.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert from an empty surface: the {0}x{1} source in format {2} holds no pixel data.",
+                    width, height, sourceFormat));
+            }
+            if (targetData.Length == 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "Cannot convert to an empty surface: the {0}x{1} target in format {2} holds no pixel data.",
+                    width, height, targetFormat));
+            }
+
             fixed (byte* sourcePointer = &data[0], targetPointer = &targetData[0])
             {
                 sourceSurface.GetPixels(data);
